Three tests repeat the same steps: they program a production file without the cloud and then check for exit code 0 with exactly "OperationCompletedSuccess" on standard output. These are the ComBox test in this class and the two tests that use evvito production files. If one copy is changed, the copies can drift apart. The success run and its check should be stated once and shared by all three tests, with the same strictness as today.

Today the single-driver ComBox test calls Run with "-nocloud", "-PI", the interface and the file. It then asserts that the pair of exit code and trimmed output equals (0, "OperationCompletedSuccess"). ProgramsTheOtSampleIntoTheComBoxDriver and ProgramsTheDaliSampleIntoAGear do the same, only reaching Run through ZalveMexTests. All three keep a local named program for nothing but that one assertion. The only part that differs is the interface string: "OSRSER:COM91", "OSRSER:COM94" or "INV­DALI:COM95" written out as INVDALI:COM95. The duplication is small, but it is the central claim of these tests. A tightened or relaxed success condition, for example for a new interface kind, would have to be changed in three places.

I want one internal static method on ZalveMexTests that takes the interface and the file. It runs the program without the cloud and asserts the same tuple. It must be internal, like Run, because the evvito class reaches Run through the ZalveMexTests name. It does not return the result, since none of the three callers uses the program variable after the assertion. I thought about a broader helper that also starts the emulator or seeds the ComBox memory. The emulators differ in kind (ComBox and the DALI programmer), though, and so do the checks that follow (box.Memory versus Dali gear banks). Folding those in would hide what each test actually checks. Other Run calls, such as "-ecginfo", "-r", "-barcode" and the failure cases, stay as they are, because they expect other codes or only parts of the output.

The assertion keeps its exact form: it compares the tuple of code and trimmed output in one Assert.Equal. A failure still shows both the exit code and the text. For example, a run that ends with code 188 and no useful output still reports (188, "...") against (0, "OperationCompletedSuccess"), as it does now. A run that prints "OperationCompletedSuccess\n" with code 0 passes both before and after, because Trim removes the trailing newline. Nothing about the child process changes. The arguments stay in the same order, "-nocloud", "-PI", pi, file, and Run still sets XDG_DATA_HOME and waits up to two minutes.

The upload test also programs a file. It deliberately runs without "-nocloud" and checks only the code, so it stays as it is. The comment in the ComBox test that explains the seeded bytes and the later results stays next to the seeding. The readback steps after programming are also unchanged.

No test case changes in meaning. The memory checks after programming stay: bytes 16..18 of the ComBox, and bank 1 bytes 24..26 of the gear. What should stay pinned is exactly that all three tests still demand code 0 and the single success line. The shared method makes that one statement rather than three.

@@ -70,6 +70,17 @@
         return path;
     }
 
+    /// <summary>
+    /// Programs the production file through the given interface without the cloud and checks
+    /// that the program ends with exit code 0 and only the OperationCompletedSuccess line.
+    /// </summary>
+    internal static void ProgramWithoutCloud(string pi, string file)
+    {
+        var program = Run("-nocloud", "-PI", pi, file);
+        // Code and output are compared together, so a failure shows both.
+        Assert.Equal((0, "OperationCompletedSuccess"), (program.Code, program.Output.Trim()));
+    }
+
     [Fact]
     public void ProgramsTheComBoxDriverFromAProductionFileAndReadsItBack()
     {
@@ -80,8 +91,7 @@
         // 0x12345678, the 305419896 later expected in the stored results.
         new byte[] { 0x78, 0x56, 0x34, 0x12 }.CopyTo(box.Memory, 4);
 
-        var program = Run("-nocloud", "-PI", "OSRSER:COM91", file);
-        Assert.Equal((0, "OperationCompletedSuccess"), (program.Code, program.Output.Trim()));
+        ProgramWithoutCloud("OSRSER:COM91", file);
         // Bytes 16 and 17 now hold 700 little-endian, the adjusted current of the luminaire.
         Assert.Equal(new byte[] { 0xBC, 0x02 }, box.Memory[16..18]);
         // The results are read back out of the same production file the program wrote them into.
@@ -272,8 +282,7 @@
         string file = await ProductionFile("2", "2");
         // 2001 is the model id under which the DD store serves OUT75.
         using var box = ComboxEmulator.Start("COM94", modelId: 2001);
-        var program = ZalveMexTests.Run("-nocloud", "-PI", "OSRSER:COM94", file);
-        Assert.Equal((0, "OperationCompletedSuccess"), (program.Code, program.Output.Trim()));
+        ZalveMexTests.ProgramWithoutCloud("OSRSER:COM94", file);
         // The first byte is the minimum level of 10 set through the project.
         Assert.Equal(new byte[] { 10, 254 }, box.Memory[16..18]);
     }
@@ -286,8 +295,7 @@
         // The gear's bank 0 gets the sample's GTIN, firmware major 2 and last bank 1, so that bank
         // 1 exists for the programmer to write.
         prg.Dali.Gears[0].Banks[0] = MemoryBankImages.Bank0(4052899000011, 7, lastBank: 1, fwMajor: 2);
-        var program = ZalveMexTests.Run("-nocloud", "-PI", "INVDALI:COM95", file);
-        Assert.Equal((0, "OperationCompletedSuccess"), (program.Code, program.Output.Trim()));
+        ZalveMexTests.ProgramWithoutCloud("INVDALI:COM95", file);
         // Bank 1 now holds the minimum level 10 at byte 24.
         Assert.Equal(new byte[] { 10, 254 }, prg.Dali.Gears[0].Banks[1][24..26]);
     }
